Every comment-on-object node built through the validating constructors of PgCommentOnObject pays for more than a null check. Even when both members are present, validation works out which member name to report, tests that result, and hands back a flag that the constructor has to test again. These constructors run whenever the parser or the emitter creates such a node, so the success case should cost no more than the two null checks. Null members must still be rejected before anything is stored, with the same exception type, parameter name and message as today.

Both validating constructors call MemberValidation inside their constructor chain, because that is the only point where a check can run before the protected overload stores the members. MemberValidation first computes key through a nested conditional, which gives "Keyword", "ObjectName" or null. It then compares key with null, throws if a name was found, and otherwise returns true.

The waste is on the success path. For two valid members, the code tests keyword, tests objectName, stores null in key and tests key. The constructor then tests the returned bool in order to choose between keyword and null. That last choice is not a real one, because MemberValidation either returns true or throws, so the null branch can never be taken. It exists only to turn a bool-returning check into an expression that fits a constructor argument.

This path matters because it is the normal way to get a node. The emitter's CreateCommentOnObject calls the constructor without a location, and the parser constructs PgCommentOnObject directly as well, probably through the overload that takes a LocationInfo. Valid members are by far the common case there. The saving per node is a few branches and possibly a call, so I expect a modest gain and claim no particular figure.

The simplest remedy is to let the check return the keyword itself. RequireMembers takes the same two arguments, tests both for null, and returns keyword when they are present. Each constructor can then pass the call directly as its keyword argument, and both the bool and the unreachable null branch disappear. The new name says what the method does now, and since the old one is private to the class, nothing outside can depend on it.

I also want the throw out of the method that runs every time. Building an ArgumentNullException, with its string literals and its choice of name, adds to the method body, and the JIT takes body size into account when it decides whether to inline. The present method is probably on the wrong side of that decision, although I have not checked it. With the failure moved to ThrowNullMember, RequireMembers is two null checks, a call that is almost never reached, and a return. I mark RequireMembers with AggressiveInlining and ThrowNullMember with NoInlining, so the cold code stays out of the constructors. AggressiveInlining is only a request, but the simpler control flow helps even if the JIT declines it. The attributes need System.Runtime.CompilerServices, which becomes one more using directive.

One alternative is to drop the check from the chain and test the members in the constructor body. That would run after the protected overload has already stored them and after the base constructor has run, so a null would be rejected later than it is now. Another is to throw from inside the conditional with throw expressions. That is compact, but it puts the exception construction back into the hot method. Keeping the check in the chain and moving only the failure away preserves the present order.

Take a valid keyword and a valid name. Under the present lines key is null, MemberValidation returns true, and the constructor picks keyword. Under the new lines both null checks are false, RequireMembers returns that same keyword reference, and the constructor passes it on. The arguments that reach the protected overload are identical in both versions, including the 0 filler in one constructor and the ref locationInfo in the other.

Now take the failures. With both arguments null, the present code sets key to "Keyword" and throws ArgumentNullException with that ParamName. ThrowNullMember receives a null keyword and also picks "Keyword", so the first null still wins. With a valid keyword and a null name, both versions report "ObjectName". ThrowNullMember needs only the keyword to decide this, because it is called only when at least one member is null: if the keyword is present, the name must be the missing one. The text "PgCommentOnObject must not contain null members." stays as it is.

ThrowNullMember returns void, so the C# compiler does not know that it never returns. The return keyword statement after the if therefore serves the success path and also satisfies the compiler, and a null keyword can never actually reach it. The one visible difference is in the stack trace of a failure, which now shows ThrowNullMember at the top. I consider that acceptable, since the exception itself carries the same information.

A test should pin down the failure contract for both constructors: a null keyword, a null name and both null, checking ParamName and the message text each time. It should also build a node from valid members and check that Keyword and ObjectName are the same references that were passed in. If anyone wants a number for the gain, a small benchmark that constructs nodes in a loop is the right tool, not an assertion in the unit tests.

@@ -16,6 +16,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
 
     public class PgCommentOnObject : PgCompound, ISqlCommentType
     {
@@ -39,36 +40,44 @@
             SqlName objectName)
             : 
             this(
-                MemberValidation(keyword, objectName) 
-                    ? keyword 
-                    : null,
+                RequireMembers(keyword, objectName),
                 objectName,
                 0 )
         {
         }
 
         /// <summary>
-        /// The first null found wins: if both arguments are null, ArgumentNullException reports
-        /// ParamName "Keyword".
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(
+        /// Returns the keyword once both members are known to be non-null, so the validating
+        /// constructors can use the call directly as their keyword argument. It runs for every
+        /// node they build, so it holds only the null checks and leaves the failure to
+        /// ThrowNullMember.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static PgCommentOnObjectKeyword RequireMembers(
             PgCommentOnObjectKeyword keyword,
             SqlName objectName)
         {
-            string key =
-                keyword is null 
-                    ? "Keyword" 
-                    : objectName is null 
-                    ? "ObjectName" 
-                    : null;
-
-            if (key != null)
-            {
-                throw new ArgumentNullException(key, "PgCommentOnObject must not contain null members.");
-            }
-
-            return true;
+            if (keyword is null || objectName is null)
+            {
+                ThrowNullMember(keyword);
+            }
+
+            return keyword;
+        }
+
+        /// <summary>
+        /// Called only when at least one member is null, so a non-null keyword means that the
+        /// name is missing. The first null found wins: if both members are null,
+        /// ArgumentNullException reports ParamName "Keyword".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNullMember(PgCommentOnObjectKeyword keyword)
+        {
+            throw new ArgumentNullException(
+                keyword is null ? "Keyword" : "ObjectName",
+                "PgCommentOnObject must not contain null members.");
         }
 
         /// <summary>
@@ -102,9 +111,7 @@
             : 
             this(
                 ref locationInfo,
-                MemberValidation(keyword, objectName) 
-                    ? keyword 
-                    : null,
+                RequireMembers(keyword, objectName),
                 objectName)
         {
         }
